Completion and help ignore public fields entirely. Typing "System.Int32." offers no MaxValue or MinValue, "System.String." has no Empty, and an enum such as System.DayOfWeek offers none of its values, because enum values are static fields. Any chain that passes through a field also breaks. "System.Int32.MaxValue." gives no completions, and help on such a field comes back blank.

Public fields should be listed, followed and described like properties. Readable and writable ones should be told apart. Compiler-internal fields should stay hidden, and the existing ordering of names should not change.

Member lists are built in one place, GetMembersInfoList. It gathers public methods, then properties, then events for the requested binding flags, and nothing else. The dotted walk in GetReturnType has the same gap. After a .NET type is reached it tries a method of the token's name, then a property. Otherwise it gives up, and the comment next to that check says events and fields are not followed. GetHelp loops over the same member list and writes lines for methods, properties and events. So a field never appears anywhere, neither as a completion, as a step in a chain, nor in help.

This matters more than it looks, because much of what people complete against is fields. Constants such as Int32.MaxValue and String.Empty are public static fields. Every enum value is a public static field as well. For "System.DayOfWeek" the walk resolves to DayOfWeek with isInstance false. GetBindingFlags then gives Static | Public without FlattenHierarchy, so inherited static methods like Enum.Parse are excluded. The enum declares no public static methods, properties or events of its own, so the completion list is probably empty, and the one thing worth offering, the values, is missing.

The fix follows the existing pattern in each of the places that enumerate or resolve members. GetMembersInfoList appends the type's public fields after the events. I put them last on purpose: every name that appears today keeps its position, and fields only add entries at the end. GetChild's doc comment then has to describe four kinds of members and the order "methods, then properties, then events, then fields".

One case needs a filter. Asking an enum instance for Instance | Public fields returns the compiler's value__ field, which holds the underlying number. It carries the SpecialName attribute, so I skip fields with IsSpecialName. Literal constants and enum values are not special-name fields, so they stay. The same filter goes into the field lookup in GetReturnType, so value__ cannot be reached by typing it either.

In GetReturnType, fields are tried only after methods and properties. That keeps the existing rule that a method hides a property of the same name, and extends it: fields come last. I use Array.Find over GetFields with a name comparison, the same way methods are found, rather than GetField by name. This keeps the two lookups alike and avoids depending on how GetField behaves with fields hidden across a hierarchy. A found field sets dotNetType to FieldType and isInstance to true, exactly as a property does. A field's value is an instance of its declared type whether the field itself is static or not. After this, only events end the walk as a failure, and the comment says so.

For help I add a branch for FieldInfo beside the property and event branches. It uses a small formatter that mirrors CreatePropertyHelp: a marker, the short type name, a space and the name. A const (IsLiteral) or readonly (IsInitOnly) field gets "[R] ", and any other field gets "[R/W] ". I considered a separate marker for constants. Reusing the property markers keeps the help vocabulary to the three forms users already see, and a constant is, from the editor's point of view, simply read-only.

Take {"System", "Int32", "MaxValue"}. Today, in GetChild, the walk probably resolves "System.Int32" to Int32 as a static type. No method or property named MaxValue exists, so GetReturnType returns false and the result is an empty array. After the change the field is found, the type becomes Int32 as an instance, and the list holds Int32's instance members such as CompareTo and ToString. GetHelp on the same tokens resolves the parent {"System", "Int32"} to Int32 statically. Today nothing in the member list matches "MaxValue", so it returns "". Afterwards the field matches and the result is "[R] Int32 MaxValue" followed by a line break.

For {"System", "DayOfWeek"} the static list goes from empty to Sunday through Saturday, in declaration order at the end of the list. Completing on an enum value, for example {"System", "DayOfWeek", "Monday"}, now follows the field to DayOfWeek as an instance. It lists instance methods such as CompareTo and HasFlag, and value__ is left out.

Instance lookups on a plain string are unaffected, because String has no public instance fields. "s", "s.Length" and the help text for Length come out as before. The static list for System.String does gain "Empty" at its end. That is the requested behaviour, but a check that compares that list exactly would probably have to allow for it. Python-side lookups through dir() and help() do not touch this code path and stay as they are.

Tests should pin down several things. MaxValue and MinValue appear in the static list for System.Int32. DayOfWeek values appear for System.DayOfWeek and value__ does not appear for an enum instance. A chain through a field keeps resolving. Help on Int32.MaxValue reads "[R] Int32 MaxValue". A non-readonly public field, if a convenient one exists, should read with "[R/W] ". One more test should confirm that the names listed today keep their order, with fields only appended.

@@ -69,10 +69,11 @@
 
         /// <summary>
         /// Example: if "s" evaluates to a .NET string, {"s"} resolves to String as an instance, and
-        /// the result holds its public instance method, property and event names, each name once,
-        /// so overloads collapse into one entry. Accessor methods such as get_Length are public
+        /// the result holds its public instance method, property, event and field names, each name
+        /// once, so overloads collapse into one entry. Accessor methods such as get_Length are public
         /// methods too and appear beside the property names. The order is methods, then properties,
-        /// then events, unsorted.
+        /// then events, then fields, unsorted. For a class such as System.Int32, static fields like
+        /// MaxValue are listed, and for an enum its values.
         /// </summary>
         public string[] GetChild(string[] tokenList)
         {
@@ -122,6 +123,17 @@
 
             EventInfo[] eventInfoArray = dotNetType.GetEvents(bindingFlags);
             memberInfoList.AddRange(eventInfoArray);
+
+            // Special-name fields such as the value__ field behind every enum are skipped;
+            // constants and enum values are ordinary public static fields and are kept.
+            FieldInfo[] fieldInfoArray = dotNetType.GetFields(bindingFlags);
+            foreach (FieldInfo field in fieldInfoArray)
+            {
+                if (!field.IsSpecialName)
+                {
+                    memberInfoList.Add(field);
+                }
+            }
             return memberInfoList;
         }
 
@@ -248,8 +260,21 @@
                             fFound = true;
                         }
                     }
-                    // Events and fields are not followed, so such a token ends the walk as a
-                    // failure.
+                    if (!fFound)
+                    {
+                        // Fields come last, after methods and properties; this lets constants
+                        // such as Int32.MaxValue and enum values such as DayOfWeek.Monday be
+                        // followed to their type.
+                        FieldInfo field = Array.Find(dotNetType.GetFields(bindingFlags), f => f.Name == tok && !f.IsSpecialName);
+                        if (field != null)
+                        {
+                            dotNetType = field.FieldType;
+                            isInstance = true;
+                            fFound = true;
+                        }
+                    }
+
+                    // Events are not followed, so such a token ends the walk as a failure.
                     if(!fFound)
                     {
                         r = false;
@@ -415,10 +440,40 @@
                     {
                         sb.AppendLine(CreateEventHelp(eventInfo));
                     }
+
+                    FieldInfo fieldInfo = member as FieldInfo;
+                    if (fieldInfo != null)
+                    {
+                        sb.AppendLine(CreateFieldHelp(fieldInfo));
+                    }
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Example output: "[R] Int32 MaxValue" for a constant or read-only field, "[R/W] ..." for
+        /// any other field, using the same markers as properties.
+        /// </summary>
+        private string CreateFieldHelp(FieldInfo field)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            if (field.IsLiteral || field.IsInitOnly)
+            {
+                stringBuilder.Append("[R] ");
+            }
+            else
+            {
+                stringBuilder.Append("[R/W] ");
+            }
+
+            stringBuilder.Append(field.FieldType.Name);
+            stringBuilder.Append(" ");
+            stringBuilder.Append(field.Name);
+
+            return stringBuilder.ToString();
         }
 
         private string CreateEventHelp(EventInfo eventInfo)
